The 1200 record picks its column layout from the bookkeeping's CodigoVersao at the moment the object is built, but reads the entries only when it writes them. If the version is loaded or changed in between, the lines come out in the wrong layout, and building the record before any bookkeeping exists fails outright. The layout should match the version in force when the first 1200 line is written, and building the record should not need the bookkeeping at all. From that first line on, the layout stays fixed for that object.

The record takes two things from the same source at two different times. The constructor ends by calling AdicionarCampos, which reads _dimpCargaDeDados.DIMPEscrituracao.CodigoVersao and registers either the eleven-field layout or the fourteen-field one. Append later walks _dimpCargaDeDados.DIMPEscrituracao.DIMPRegistros1200, read at that moment. The entries are therefore current, while the shape of the line is whatever the version said when the object was created.

The comment on the constructor admits as much: the version has to be loaded before the object is built, and later changes do not alter the registered fields. That is an ordering rule nothing enforces. The class receives its data source and its children by injection, so it is probably built by a container, and whoever triggers that has little reason to think about CodigoVersao. When the rule is broken with some bookkeeping already in place, nothing complains. The file simply carries 1200 lines with the wrong number of columns.

Take an object built while CodigoVersao holds a value that is not in ConstantesDIMP.VersaoAnterior, after which the caller loads bookkeeping whose version is in that list. Today the constructor has already chosen the fourteen-field layout, so each entry is written with NAT_OPER, IND_NAT_JUR and IND_TP_PIX at the end, which the older layout does not have. With the choice made at the first entry, the listed version is what gets read, and the line has eleven fields. The opposite order fails the other way round: built under a listed version and written under an unlisted one, the line loses those three columns today and has all fourteen afterwards.

The second case is a construction with no bookkeeping yet. If DIMPEscrituracao is still null, the constructor dereferences it to reach CodigoVersao and throws a NullReferenceException before the object exists. Nothing else in the constructor needs that data: it stores the source, sets NewLineCharacter and adds the children to Registros. Once the version lookup leaves the constructor, the object can be built first and filled later, which is the natural way to use an injected data source.

So I move the decision to Append and leave the layouts themselves alone. The cause is the timing, not the test against VersaoAnterior or the contents of either layout. I considered keeping the constructor as it is and comparing versions at write time to raise an error on a mismatch. That would only turn a wrong file into a failure, when the right answer is already available from the same object that supplies the entries.

Calling AdicionarCampos from Append needs one precaution. It runs once per entry and Append itself can run more than once, while AddField is a registration on the object. Without protection, the second entry would register every column again. A boolean, _camposAdicionados, records that the choice has been made, and the method returns at once when it is set. I compute the version test before setting the flag, so if the lookup throws, the object is not left marked as ready with no fields behind it.

I place the call inside the loop rather than ahead of it. With an empty DIMPRegistros1200 there is no line to shape, and a pass that writes nothing should not settle the layout. If it did, an early empty pass could fix the wrong columns for a later one that has entries, which is the same fault in a smaller form. The call comes before the first field value is assigned, so the fields are registered well before that entry's line is written.

There is a limit I accept on purpose. Once a line has been written, the layout stays as it is for that object, even if a later pass runs under a different version. Going from the fourteen fields back to eleven would mean taking registered fields away, and nothing I have at hand here does that. An object that serves one bookkeeping version is the sensible unit anyway, and the comments should state this rule in place of the old one about construction order.

For callers who load the version first and then build the object, the same test runs on the same value and the same layout method is called, so their lines do not change. What does differ is that the fields are not registered between construction and the first entry. Anything that inspects the record's fields in that window would find them missing. I think that is unlikely, but it should be checked against the base class and the code that assembles the block.

Tests should pin down the order of events. One builds the record under an unlisted version, switches to a listed one, writes, and expects eleven fields; a second does the reverse and expects fourteen. A third builds the record with DIMPEscrituracao null and expects no exception. A fourth writes two entries and then appends again, checking that the column count stays the same on every line. A last one runs an empty pass under one version, then a pass with an entry under the other, and expects the layout of the second.

@@ -1,10 +1,11 @@
 /*
  * Writes record 1200 lines, one for each entry of DIMPEscrituracao.DIMPRegistros1200, each
  * followed by the lines its injected children write from that entry's DIMPRegistros1220 list.
- * Which fields make up the line is decided once, in the constructor, from the bookkeeping's
- * CodigoVersao. Versions listed in ConstantesDIMP.VersaoAnterior get the eleven-field layout; all
- * others get the fourteen-field layout that appends NAT_OPER, IND_NAT_JUR and IND_TP_PIX. Append
- * then fills every field object on each pass, whichever layout was chosen.
+ * Which fields make up the line is decided once, when Append reaches the first entry it has to
+ * write, from the CodigoVersao the bookkeeping holds at that moment. Versions listed in
+ * ConstantesDIMP.VersaoAnterior get the eleven-field layout; all others get the fourteen-field
+ * layout that appends NAT_OPER, IND_NAT_JUR and IND_TP_PIX. Append then fills every field object
+ * for each entry, whichever layout was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private readonly IDIMPCargaDeDados _dimpCargaDeDados;
         private readonly List<IRegistroFilho> _registrosFilhos;
+
+        // True once the layout has been chosen and its fields registered.
+        private bool _camposAdicionados;
 
 
         //
@@ -45,9 +49,9 @@
         private readonly Alpha _indicadorTipoPix = new Alpha("IND_TP_PIX", 1);
 
         /// <summary>
-        /// _dimpCargaDeDados must be assigned before AdicionarCampos, because the layout choice
-        /// reads its CodigoVersao. The version therefore has to be loaded before this object is
-        /// built, and later changes to it do not alter the registered fields.
+        /// Only keeps dimpCargaDeDados and reads nothing from it, so the bookkeeping may be loaded
+        /// or replaced after this object is built. The fields are registered by Append, when the
+        /// first entry is written.
         /// </summary>
         public Registro1200(IDIMPCargaDeDados dimpCargaDeDados, List<IRegistroFilho> registrosFilhos) : base("1200")
         {
@@ -59,15 +63,29 @@
             registrosFilhos.ForEach(c => Registros.Add(c));
 
 
-            AdicionarCampos();
-
         }
 
+        /// <summary>
+        /// Chooses the layout from the current CodigoVersao and registers its fields. Only the
+        /// first call has an effect; later changes of version do not alter the registered fields.
+        /// </summary>
         private void AdicionarCampos()
         {
+            // Registered fields stay on this object, so a second entry or a second pass must not
+            // add them again.
+            if (_camposAdicionados)
+            {
+                return;
+            }
+
+            // The flag is set only after the version has been read, so a failed read does not
+            // leave the record marked as ready without any field.
+            var versaoAnterior = ConstantesDIMP.VersaoAnterior.Contains(_dimpCargaDeDados.DIMPEscrituracao.CodigoVersao);
+            _camposAdicionados = true;
+
             // The early return keeps the two layouts exclusive; without it the older fields would
             // be registered and then Layout10 would add them again.
-            if (ConstantesDIMP.VersaoAnterior.Contains(_dimpCargaDeDados.DIMPEscrituracao.CodigoVersao))
+            if (versaoAnterior)
             {
                 LayoutAnterior();
                 return;
@@ -114,13 +132,18 @@
         }
 
         /// <summary>
-        /// chaveRegistroSuperior is ignored; an empty DIMPRegistros1200 writes no lines.
+        /// chaveRegistroSuperior is ignored; an empty DIMPRegistros1200 writes no lines and leaves
+        /// the layout still to be chosen.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
 
             foreach (var item in _dimpCargaDeDados.DIMPEscrituracao.DIMPRegistros1200)
             {
+                // Called here and not before the loop, so that a pass without entries does not fix
+                // the layout for a later one.
+                AdicionarCampos();
+
                 _codigoIdentificacaoInstituicaoParceira.Value = item.CodigoInstituicaoParceira;
                 _codigoCliente.Value = item.CodigoCliente;
                 _codigoMeioCaptura.Value = item.CodigoMeioCaptura;
